Prefabs spawned by this component always appear with no rotation, aligned to the world axes. An effect meant to face the way its spawn point faces, such as a directional dust puff or a footprint, comes out pointing the wrong way, and a prefab authored with its own rotation loses it. Let designers choose, per component, whether a spawned object is unrotated, takes the spawn point's rotation, or keeps the prefab's own rotation. The choice should be available in the inspector and readable and changeable from code. Components already set up must keep spawning unrotated objects until someone chooses otherwise.

OnSpawnPrefab takes a GameObject, gets its Transform and hands that to SpawnOutsidePool together with m_spawnPoint.position and Quaternion.identity. The position therefore follows the spawn point, but the rotation is a constant. Whatever way the spawn point is turned, and whatever rotation the prefab was saved with, the call asks for an unrotated object. Nothing in the inspector or in the SpawnPoint property lets anyone influence that.

This matters because the spawn point is a Transform, not a bare position. A designer who places one naturally turns it as well, and would expect the turn to count. For a round puff of smoke the difference is invisible, but for anything with a direction it is not. The prefab's own rotation is lost in the same way: an effect whose root is tipped on its side so that it sprays upwards is passed an identity rotation and probably sprays sideways instead.

A concrete case: the spawn point stands at (2, 0, 5) with Euler angles (0, 90, 0), and the prefab root is saved with (270, 0, 0). Under the present call the position argument is (2, 0, 5) and the rotation argument is identity, so angles of (0, 0, 0). With the new choice left at its default, the arguments are exactly the same. With the spawn point choice the rotation argument stands for (0, 90, 0), and with the prefab choice it stands for (270, 0, 0). The position argument is (2, 0, 5) in all three.

The smallest answer would be a boolean beside m_parentToGameobject that swaps identity for the spawn point's rotation. That covers only half of the need, because the prefab's authored rotation would still be thrown away, and a second boolean for that would allow both to be ticked with no obvious meaning. The three outcomes exclude one another, so an enum describes them honestly and shows up in the inspector as a single dropdown. I nest it in the class next to PrefabSpawnedEvent, since it only means something in connection with this component.

Another route would be to leave the spawn call alone and let a listener of the spawn event turn the object afterwards. That pushes the same few lines into every listener, and the object would first be spawned with the wrong rotation, which may already show for anything that reads its orientation as it becomes active. Passing the right rotation into SpawnOutsidePool in the first place avoids that, and the parameter for it is already there.

Compatibility rests on the default. Identity is the enum's zero value and also the field's initial value, so a component saved before the field existed should come up with the behaviour it has today. I write the numeric values out explicitly because Unity serialises an enum as its number; reordering the members later would otherwise silently change what saved components mean. The switch that picks the rotation also sends anything unrecognised to identity, so an odd stored number falls back to the old result.

The rotation has to be read at the moment of spawning and not stored earlier. SpawnPrefabAlternating assigns a left or a right point to SpawnPoint and calls OnSpawnPrefab on the same component, so one instance can serve two differently turned points. Reading m_spawnPoint.rotation inside the call means each spawn uses whichever point is current. That caller needs no change: the SpawnPoint property and the signature of OnSpawnPrefab stay as they are.

A RotationMode property with a getter and a setter follows the pattern SpawnPoint already sets, so a script can switch the choice at run time. The property cannot share its name with the nested type, which is why the type is SpawnRotationMode and the property RotationMode. The choice itself goes into a small private method that receives the prefab's Transform, so OnSpawnPrefab keeps reading as one step after another and the spawn call stays on a single line.

Parenting deserves a check. The branch on m_parentToGameobject runs after the spawn, and if it assigns the parent in the ordinary way, Unity preserves the world rotation, so the chosen rotation should survive it. The spawn point's rotation is also taken in world space, which matches what the spawn call is given for position. I see no reason to combine the spawn point's rotation with the prefab's; someone who needs a fixed correction can turn the spawn point itself.

A test should pin down all three choices using a spawn point and a prefab with different, non-zero rotations, so that no two outcomes can be confused. It should confirm that a freshly added component still yields an unrotated object at the spawn point's position. A further case should change SpawnPoint between two calls under the spawn point choice and expect each object to match its own point, and one should repeat the spawn with m_parentToGameobject on and compare world rotations.

@@ -17,6 +17,28 @@
         public class PrefabSpawnedEvent : UnityEvent<Transform> { }
 
         /// <summary>
+        /// The rotations that a spawned prefab can be given. The values are
+        /// serialized, so they should not be renumbered
+        /// </summary>
+        public enum SpawnRotationMode
+        {
+            /// <summary>
+            /// No rotation, aligned to the world axes
+            /// </summary>
+            Identity = 0,
+
+            /// <summary>
+            /// The world rotation of the SpawnPoint
+            /// </summary>
+            SpawnPoint = 1,
+
+            /// <summary>
+            /// The rotation that the prefab was authored with
+            /// </summary>
+            Prefab = 2
+        }
+
+        /// <summary>
         /// Where we should spawn the object we want to spawn
         /// </summary>
         [Tooltip("Transform indicated where to spawn this prefab")]
@@ -32,6 +54,13 @@
         private bool m_parentToGameobject;
 
         /// <summary>
+        /// Which rotation the prefab should be spawned with
+        /// </summary>
+        [Tooltip("Rotation given to the prefab when it is spawned")]
+        [SerializeField]
+        private SpawnRotationMode m_rotationMode = SpawnRotationMode.Identity;
+
+        /// <summary>
         /// The UnityEvent that is fired when this object spawns a prefab
         /// </summary>
         [Tooltip("Event emitted when a prefab is spawned")]
@@ -45,6 +74,15 @@
         {
             get { return m_spawnPoint; }
             set { m_spawnPoint = value; }
+        }
+
+        /// <summary>
+        /// Getter/Setter for RotationMode
+        /// </summary>
+        public SpawnRotationMode RotationMode
+        {
+            get { return m_rotationMode; }
+            set { m_rotationMode = value; }
         }
 
         /// <summary>
@@ -64,7 +102,8 @@
         }
 
         /// <summary>
-        /// Spawns an object at the specified SpawnPoint Transform
+        /// Spawns an object at the specified SpawnPoint Transform, with the
+        /// rotation selected by RotationMode
         /// </summary>
         /// <param name="obj">The GameObject to spawn at this object's SpawnPoint</param>
         public void OnSpawnPrefab(GameObject obj)
@@ -72,8 +111,9 @@
             Transform prefabToSpawn = obj.transform;
 
             // spawn the prefab using Core Game Kit on the SpawnPoint's
-            // position
-            Transform spawnedPrefab = prefabToSpawn.SpawnOutsidePool(m_spawnPoint.position, Quaternion.identity);
+            // position, using the selected rotation
+            Quaternion spawnRotation = GetSpawnRotation(prefabToSpawn);
+            Transform spawnedPrefab = prefabToSpawn.SpawnOutsidePool(m_spawnPoint.position, spawnRotation);
 
             // if we should parent to the spawner
             if (m_parentToGameobject)
@@ -86,5 +126,23 @@
             // a prefab and got a reference to its Transform
             m_onPrefabSpawned.Invoke(spawnedPrefab);
         }
+
+        /// <summary>
+        /// Gets the world rotation to spawn a prefab with
+        /// </summary>
+        /// <param name="prefab">The Transform of the prefab about to be spawned</param>
+        /// <returns>The rotation selected by RotationMode</returns>
+        private Quaternion GetSpawnRotation(Transform prefab)
+        {
+            switch (m_rotationMode)
+            {
+                case SpawnRotationMode.SpawnPoint:
+                    return m_spawnPoint.rotation;
+                case SpawnRotationMode.Prefab:
+                    return prefab.rotation;
+                default:
+                    return Quaternion.identity;
+            }
+        }
     }
 }
